Moving several selected commands up or down goes wrong when unselected commands sit between them: those get dragged along, and a neighbour jumps across the whole range. Only the selected commands should move, one place each, since users arrange this order deliberately. Adjacent selections should move as today.

MoveSelected sorts the indexes of the selected commands, then takes the one command just outside their range and puts it at the range's other end. That is a neat way to shift a run of adjacent rows, but it looks only at the first and last index. Anything between them is treated as part of the block, selected or not, and the outside neighbour leaps over all of it.

Take commands A, B, C, D, E, F with B and E selected and a step of -1. The indexes are 1 and 4, so A is removed and inserted at 4, giving B, C, D, E, A, F. C and D have moved although nobody selected them, and A has dropped four places. What I want is B, A, C, E, D, F: B changes places with A, E changes places with D, and C keeps its position.

Swapping each selected command with its neighbour in the direction of the step does this. The order of the swaps matters: moving up has to start with the lowest index and moving down with the highest, otherwise two adjacent selected commands would swap with each other. The indexes are already ascending, so I only reverse them for a downward step. For an adjacent run the result is the same as now: with B and C selected in A, B, C, D, moving up gives B, C, A, D either way, and moving down gives A, D, B, C. I considered closing the gaps and then moving a single block, but that would shift some commands by more than one place.

The guard keeps its condition, so if the outermost selected command is already at the end it would move towards, nothing moves, even when another selected command has room. That preserves the gaps in the selection. The summary and the comments speak of a block, so they need rewording. A test should pin down the gapped selection in both directions, an adjacent run in both directions, and a gapped selection touching the end, which must leave the order alone.

@@ -163,27 +163,32 @@
         }
 
         /// <summary>
-        /// Moves the selected commands one place up (-1) or down (1) as a block, keeping them selected.
+        /// Moves each selected command one place up (-1) or down (1), keeping them selected. Gaps
+        /// between the selected commands are kept.
         /// </summary>
         private void MoveSelected(int step)
         {
             var commands = GetCommands(_shownList);
             var selected = SelectedCommands;
             var indexes = selected.Select(c => commands.IndexOf(c)).OrderBy(i => i).ToList();
-            // Nothing moves when there is no selection or when the block already touches the end
-            // it would move towards.
+            // Nothing moves when there is no selection or when the outermost selected command is
+            // already at the end it would move towards.
             if (indexes.Count == 0 || indexes[0] + step < 0 || indexes[indexes.Count - 1] + step >= commands.Count)
             {
                 return;
             }
-            // The neighbour just outside the block is moved to the block's other end. For rows 2
-            // and 3 with step -1, row 1 is removed, the block shifts to rows 1 and 2, and the
-            // neighbour is inserted at 3; with step 1, row 4 is removed and inserted at 2, so the
-            // block ends at rows 3 and 4.
-            int moved = step < 0 ? indexes[0] - 1 : indexes[indexes.Count - 1] + 1;
-            var other = commands[moved];
-            commands.RemoveAt(moved);
-            commands.Insert(step < 0 ? indexes[indexes.Count - 1] : indexes[0], other);
+            // Each selected command changes places with its neighbour. The one nearest the end
+            // moved towards goes first, so adjacent selected commands do not swap with each other.
+            if (step > 0)
+            {
+                indexes.Reverse();
+            }
+            foreach (int index in indexes)
+            {
+                var neighbour = commands[index + step];
+                commands[index + step] = commands[index];
+                commands[index] = neighbour;
+            }
             _changed.Add(_shownList);
             // Showing the list again rebuilds every row, so the selection is restored afterwards
             // from the command objects.
